Two stretches of the ICD-8 conversion table are long runs of hand-typed lines that follow a fixed rule. L8910 to L8949 each map to the code ten lower in the last two digits. The E10 to E14 groups each repeat the same four-key pattern. That is sixty near-identical lines, so a typo in one of them is easy to miss. Extending either run means typing the pattern again. I want each rule to be stated once in code and to produce exactly the entries it produces today. The keys, values, insertion order and duplicate-key behaviour must not change.

`Init` fills the caller's dictionary one `map.Add` call at a time. Most entries really are one-offs: each pairs a key with a target that has no relation to any other entry. Two blocks are different.

The first runs from `-8;-9;L8910` to `-8;-9;L8949`, forty consecutive lines. Its own comment says each key drops by ten in the last two digits. The second block covers E1072 to E1475, twenty lines. Its comment says E1072 and E1074 give E1070, E1073 and E1075 give E1071, and the pattern repeats for E11 through E14.

In both blocks the comment already states the rule, and the lines just spell it out by hand. That has two costs. A slip such as `L8933` mapping to `L8932` instead of `L8923` would look like every other line and be hard to see. And anyone who extends either run, for example to another E group, has to copy four more lines and get each digit right.

The wanted result is the rule written once, producing exactly what the table holds now. I will add two private static helpers next to `Init`, each a loop that calls `map.Add` with generated strings. `Init` calls them at the same point where the hand-written blocks stand today.

The same point matters. An insertion-only `Dictionary` enumerates in insertion order. The only caller in the program passes its own map to `Icd8.Init(map)`, and it may enumerate that map later. Keeping the generated entries at the same position in the sequence, and in ascending order inside each run, keeps any such enumeration unchanged.

For the L89 run the loop goes from 10 to 49 inclusive. It adds the key `-8;-9;L89` followed by the number as two digits, and the value `L89` followed by the number minus ten as two digits. The lowest case is the one to check: n = 10 gives key `-8;-9;L8910` and value `L8900`. The `00` format pads zero to two digits, which the hand-written line also has. The top case, n = 49, gives `L8949` mapping to `L8939`, matching the last line of the current block. The chaining the comment describes, where L8920 gives L8910 and that gives L8900, still holds because the strings are the same. I keep that comment and only adjust its wording.

For the E groups an outer loop runs the group number from 10 to 14. An inner loop runs the final digit from 2 to 5, giving keys `E{group}72` through `E{group}75` in that order. The value's final digit is the key's final digit modulo 2: 2 and 4 give 0, while 3 and 5 give 1. For group 12, ending 4 produces key `-8;-7;E1274` with value `E1270`, and ending 3 produces `-8;-7;E1273` with value `E1271`. Both match the current lines. The order within each group is 72, 73, 74, 75, and the groups go 10 to 14, which is exactly how the lines are laid out today.

I considered a more general helper taking a prefix, a range and an offset, which could also serve the `C4130` to `C4132` or `D1670` to `D1672` triples. Those runs are three lines each, with targets that do not follow an arithmetic rule. Wrapping them would hide simple data behind parameters without saving anything. Only the two runs whose comments already state a rule get helpers.

I also considered keeping the lines and adding a self-check that compares them against the rule. That would leave the typing burden in place and add code that runs on every load. Generating the entries removes the duplication rather than guarding it.

The strings are built with `string.Format`. Digits of non-negative integers do not vary by culture in practice, but the table is keyed by exact strings. I will pass `CultureInfo.InvariantCulture` so the output can never depend on the thread's culture. That needs a `using System.Globalization;` line at the top, next to the existing `System.Collections.Generic` import.

The header says "Only Dictionary.Add is used, so a repeated key throws ArgumentException". That remains true, since the helpers also go through `map.Add`. A repeated key, whether from a later hand-written line or from the caller pre-filling the map, still throws the same exception. I will add a sentence to the header saying that two regular runs come from loops, so a reader searching for a literal key like `L8925` knows why it does not appear verbatim.

Nothing visible to callers changes. `Init` keeps its name, its `internal static` visibility and its parameter. The new helpers are private. The map ends up with the same keys mapped to arrays with the same single element. Each array is still a fresh `new string[]`, as before, so no two keys share an array instance that a caller could mutate through one key and see through another.

A test should pin down equivalence directly. Fill one dictionary with `Init`, then check that it contains all forty L89 keys and all twenty E keys with the values listed above, including the boundaries L8910 to L8900, L8949 to L8939, E1072 to E1070 and E1475 to E1471. It should also check that no extra keys such as `-8;-9;L8950`, `-8;-9;L8909`, `-8;-7;E1076` or `-8;-7;E1572` appear, and that the total count of entries is unchanged. Where the surrounding suite already compares the key order of the loaded map, that order should match too. One more check: calling `Init` twice on the same map still throws `ArgumentException`.

@@ -3,9 +3,12 @@
  * a code with semicolons, and each value lists the codes that key converts to. Keys here start
  * with "-8;" and carry -9 or -7 as their second field, while Icd7 and Icd9 hold the opposite
  * directions. The reverse of an entry often lands on a different code than the one started from.
- * Only Dictionary.Add is used, so a repeated key throws ArgumentException.
+ * Only Dictionary.Add is used, so a repeated key throws ArgumentException. Two runs that follow a
+ * fixed rule (L8910 through L8949, and the E10 through E14 groups) are added by loops rather than
+ * written out, in the same order as the surrounding entries.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norbemex.Grouper
 {
@@ -39,49 +42,11 @@
 			map.Add("-8;-9;K508", new string[] { "K5088" });
 			map.Add("-8;-9;K511", new string[] { "K510" });
 			map.Add("-8;-9;K558", new string[] { "K5588" });
-			// L8910 through L8949 each drop by ten in the last two digits (L8925 gives L8915).
-			// Many targets are also keys here, so feeding an output back into this same direction
-			// shifts it again: L8920 gives L8910, which gives L8900.
-			map.Add("-8;-9;L8910", new string[] { "L8900" });
-			map.Add("-8;-9;L8911", new string[] { "L8901" });
-			map.Add("-8;-9;L8912", new string[] { "L8902" });
-			map.Add("-8;-9;L8913", new string[] { "L8903" });
-			map.Add("-8;-9;L8914", new string[] { "L8904" });
-			map.Add("-8;-9;L8915", new string[] { "L8905" });
-			map.Add("-8;-9;L8916", new string[] { "L8906" });
-			map.Add("-8;-9;L8917", new string[] { "L8907" });
-			map.Add("-8;-9;L8918", new string[] { "L8908" });
-			map.Add("-8;-9;L8919", new string[] { "L8909" });
-			map.Add("-8;-9;L8920", new string[] { "L8910" });
-			map.Add("-8;-9;L8921", new string[] { "L8911" });
-			map.Add("-8;-9;L8922", new string[] { "L8912" });
-			map.Add("-8;-9;L8923", new string[] { "L8913" });
-			map.Add("-8;-9;L8924", new string[] { "L8914" });
-			map.Add("-8;-9;L8925", new string[] { "L8915" });
-			map.Add("-8;-9;L8926", new string[] { "L8916" });
-			map.Add("-8;-9;L8927", new string[] { "L8917" });
-			map.Add("-8;-9;L8928", new string[] { "L8918" });
-			map.Add("-8;-9;L8929", new string[] { "L8919" });
-			map.Add("-8;-9;L8930", new string[] { "L8920" });
-			map.Add("-8;-9;L8931", new string[] { "L8921" });
-			map.Add("-8;-9;L8932", new string[] { "L8922" });
-			map.Add("-8;-9;L8933", new string[] { "L8923" });
-			map.Add("-8;-9;L8934", new string[] { "L8924" });
-			map.Add("-8;-9;L8935", new string[] { "L8925" });
-			map.Add("-8;-9;L8936", new string[] { "L8926" });
-			map.Add("-8;-9;L8937", new string[] { "L8927" });
-			map.Add("-8;-9;L8938", new string[] { "L8928" });
-			map.Add("-8;-9;L8939", new string[] { "L8929" });
-			map.Add("-8;-9;L8940", new string[] { "L8930" });
-			map.Add("-8;-9;L8941", new string[] { "L8931" });
-			map.Add("-8;-9;L8942", new string[] { "L8932" });
-			map.Add("-8;-9;L8943", new string[] { "L8933" });
-			map.Add("-8;-9;L8944", new string[] { "L8934" });
-			map.Add("-8;-9;L8945", new string[] { "L8935" });
-			map.Add("-8;-9;L8946", new string[] { "L8936" });
-			map.Add("-8;-9;L8947", new string[] { "L8937" });
-			map.Add("-8;-9;L8948", new string[] { "L8938" });
-			map.Add("-8;-9;L8949", new string[] { "L8939" });
+			// L8910 through L8949 each drop by ten in the last two digits (L8925 gives L8915);
+			// AddL89Shift adds them in ascending order. Many targets are also keys here, so feeding
+			// an output back into this same direction shifts it again: L8920 gives L8910, which
+			// gives L8900.
+			AddL89Shift(map);
 			// N180 goes to N185, while N1881 through N1884 lose the 8 and become N181 through
 			// N184. Icd9 reverses each of these.
 			map.Add("-8;-9;N180", new string[] { "N185" });
@@ -101,27 +66,8 @@
 			map.Add("-8;-7;D1672", new string[] { "D167" });
 			map.Add("-8;-7;D693", new string[] { "D6931" });
 			// E1072 and E1074 both give E1070, and E1073 and E1075 both give E1071. The same
-			// pattern repeats for E11 through E14.
-			map.Add("-8;-7;E1072", new string[] { "E1070" });
-			map.Add("-8;-7;E1073", new string[] { "E1071" });
-			map.Add("-8;-7;E1074", new string[] { "E1070" });
-			map.Add("-8;-7;E1075", new string[] { "E1071" });
-			map.Add("-8;-7;E1172", new string[] { "E1170" });
-			map.Add("-8;-7;E1173", new string[] { "E1171" });
-			map.Add("-8;-7;E1174", new string[] { "E1170" });
-			map.Add("-8;-7;E1175", new string[] { "E1171" });
-			map.Add("-8;-7;E1272", new string[] { "E1270" });
-			map.Add("-8;-7;E1273", new string[] { "E1271" });
-			map.Add("-8;-7;E1274", new string[] { "E1270" });
-			map.Add("-8;-7;E1275", new string[] { "E1271" });
-			map.Add("-8;-7;E1372", new string[] { "E1370" });
-			map.Add("-8;-7;E1373", new string[] { "E1371" });
-			map.Add("-8;-7;E1374", new string[] { "E1370" });
-			map.Add("-8;-7;E1375", new string[] { "E1371" });
-			map.Add("-8;-7;E1472", new string[] { "E1470" });
-			map.Add("-8;-7;E1473", new string[] { "E1471" });
-			map.Add("-8;-7;E1474", new string[] { "E1470" });
-			map.Add("-8;-7;E1475", new string[] { "E1471" });
+			// pattern repeats for E11 through E14; AddE1xPairs adds all five groups in order.
+			AddE1xPairs(map);
 			map.Add("-8;-7;E883", new string[] { "E888" });
 			map.Add("-8;-7;F4540", new string[] { "F454" });
 			map.Add("-8;-7;F4541", new string[] { "F454" });
@@ -142,5 +88,30 @@
 			map.Add("-8;-7;Z9380", new string[] { "Z938" });
 			map.Add("-8;-7;Z9388", new string[] { "Z938" });
 		}
+
+		// Adds "-8;-9;L8910" through "-8;-9;L8949" in ascending order, each mapping to the code
+		// ten lower in its last two digits.
+		private static void AddL89Shift(Dictionary<string, string[]> map)
+		{
+			for (int n = 10; n <= 49; n++)
+			{
+				map.Add(string.Format(CultureInfo.InvariantCulture, "-8;-9;L89{0:00}", n),
+					new string[] { string.Format(CultureInfo.InvariantCulture, "L89{0:00}", n - 10) });
+			}
+		}
+
+		// Adds, for each group E10 through E14, the keys ending 72, 73, 74 and 75 in that order:
+		// even endings give the group's 70 and odd endings its 71.
+		private static void AddE1xPairs(Dictionary<string, string[]> map)
+		{
+			for (int group = 10; group <= 14; group++)
+			{
+				for (int end = 2; end <= 5; end++)
+				{
+					map.Add(string.Format(CultureInfo.InvariantCulture, "-8;-7;E{0}7{1}", group, end),
+						new string[] { string.Format(CultureInfo.InvariantCulture, "E{0}7{1}", group, end % 2) });
+				}
+			}
+		}
 	}
 }
